Putting a horde into its cage state cannot be undone cleanly. Once the cage is enabled the horde drops to its minimum speed, and disabling the cage only hides it, so the horde crawls for the rest of its life. Every enable also leaves a stray empty object in the scene. Disabling the cage should give the horde back the speed it had before the cage appeared. Enabling twice in a row, or disabling a cage that was never enabled, should not disturb that speed. Enabling should not litter the scene.

Today the cage pair is lopsided. EnablePlayerSurvivorCage overwrites hordeSpeed with minHordeSpeed, shows the cage, switches its Animator off and asks the rescue script on cageItself to rebuild. DisablePlayerSurvivorCage does one thing only: it sets playerSurvivorCage inactive. Nothing anywhere in the disable path touches hordeSpeed. Update keeps adding hordeSpeed times Time.deltaTime to x, so after one enable and disable cycle the horde keeps moving at the minimum speed.

The root cause is that the speed the horde had before the cage is thrown away the moment enable runs. In a normal horde, Awake draws that speed with Random.Range(minHordeSpeed, maxHordeSpeed). In a cutscene it is the serialized value. Once minHordeSpeed has been assigned over it, nothing is left to restore from.

Take a concrete case. A horde with minHordeSpeed 2 and maxHordeSpeed 4 rolls 3.5 in Awake. Enable sets hordeSpeed to 2. Disable today hides the cage and hordeSpeed stays 2. After the change, enable records 3.5 before dropping to 2, and disable puts 3.5 back. A cutscene horde serialized at 7 with a minimum of 2 goes 7, then 2 while caged, then 7 again, rather than staying at 2.

The second weakness sits in the same method. It does new GameObject() into a local, cageItselfObject, and the local is never read again. In Unity that call is not harmless: it creates an empty object in the active scene that nobody references or destroys, so every enable adds one more. It has nothing to do with the cage, which already exists as playerSurvivorCage and cageItself. The right fix is to drop the call. Reusing the object for anything would only invent a purpose it never had.

To make the restore correct, I need to know whether a cage cycle is in progress. One tempting shortcut is to restore to maxHordeSpeed, or to roll a fresh random speed on disable. Both are wrong. A random horde would change pace visibly when the cage goes away, and a cutscene horde would lose its authored speed. Another shortcut is to infer the state from playerSurvivorCage.activeSelf. That is also fragile, because the rescue script or the scene may toggle the cage object on its own, and the flag would then lie about whether a speed was saved. So I keep two private fields of my own: a bool for whether the cage is enabled, and a float for the speed before the cage. Both are private, so nothing outside the class can come to depend on them.

Repeated calls need care. If enable is called twice without a disable in between, a naive save would record minHordeSpeed on the second call, and the later restore would be a no-op. So the speed is only recorded when the flag is not yet set. A second enable still drops the speed to the minimum, shows the cage, turns the Animator off and rebuilds, exactly as today. It just does not overwrite the saved value. Take 3.5 again: enable, enable, disable now ends at 3.5, not 2.

The opposite case matters too. Disable may be called without a matching enable, for example as a defensive hide. Awake already hides the cage in a non-cutscene horde, so probably some callers treat disable as idempotent. Here the cage is still hidden as before, but hordeSpeed must stay untouched. Otherwise the float field would write its default 0 into the speed and freeze the horde. Guarding the restore on the flag covers this, and the flag is cleared once the speed is back, so a second disable is also a no-op for speed.

Awake already resets isBonesSpawned to false. I reset the new flag next to it so the state is explicit for both cutscene and normal hordes. Field defaults would already give false, but the assignment documents the starting state beside its sibling.

The header comment says "Disabling only hides the cage", which becomes false, so I rewrite that sentence and mention that enabling remembers the current speed. I also put short comments above both public methods stating the contract, since other code drives them and needs to know that the pair is meant to be symmetric.

Callers keep compiling and get the same visible result from enable: the cage goes active, the Animator goes off and the rescue script rebuilds. A test that sets minHordeSpeed to 2, enables the cage and checks playerSurvivorCage.activeSelf still passes. The only observable differences are that disable now changes hordeSpeed after a real enable, and that no extra root object appears on enable.

Tests should pin down several things. Enable then disable restores the exact pre-enable hordeSpeed, both for a normal horde whose speed lies within min and max and for a cutscene horde serialized at 7. Enable twice then disable still restores the original speed. Disable alone leaves hordeSpeed as it was. The number of root objects in the scene is the same before and after EnablePlayerSurvivorCage. A full cycle followed by a second enable records the restored speed again rather than a stale one.

@@ -1,8 +1,10 @@
 /*
  * Moves a horde object along x every frame at hordeSpeed. It plays a burp and spawns short-lived
  * bird bones on its first contact with a Player- or Survivor-tagged object. Other code calls the
- * cage methods. Enabling the cage drops the horde to its minimum speed, shows the cage with its
- * Animator off and asks the cage's rescue script to rebuild it. Disabling only hides the cage.
+ * cage methods. Enabling the cage remembers the horde's current speed, drops the horde to its
+ * minimum speed, shows the cage with its Animator off and asks the cage's rescue script to rebuild
+ * it. Disabling hides the cage and gives the horde back the speed it had before the cage was
+ * enabled.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public bool isCutscene;
     public bool isBonesSpawned;
     private bool ischeck;
+
+    // True between EnablePlayerSurvivorCage and DisablePlayerSurvivorCage. While it is set,
+    // speedBeforeCage holds the speed the horde had when the cage was first enabled.
+    private bool isCageEnabled;
+    private float speedBeforeCage;
     
 
     public float hordeSpeed;
@@ -26,6 +33,7 @@
     void Awake()
     {
         isBonesSpawned = false;
+        isCageEnabled = false;
 
         // In a cutscene the random speed, cage hiding and sounds are skipped, so hordeSpeed keeps
         // its serialized value.
@@ -67,11 +75,19 @@
         
     }
 
+    // Slows the horde to minHordeSpeed and shows the cage. The speed from before the cage is kept
+    // so that DisablePlayerSurvivorCage can restore it.
     public void EnablePlayerSurvivorCage()
     {
+        // Only the first call of a cage cycle records the speed; a repeated call would otherwise
+        // record minHordeSpeed and the horde could never get its real speed back.
+        if (isCageEnabled == false)
+        {
+            speedBeforeCage = hordeSpeed;
+            isCageEnabled = true;
+        }
+
         hordeSpeed = minHordeSpeed;
-
-        GameObject cageItselfObject = new GameObject();
 
         playerSurvivorCage.SetActive(true);
 
@@ -93,8 +109,16 @@
     }
     
 
+    // Hides the cage and, if the cage was enabled, gives the horde back the speed it had before.
     public void DisablePlayerSurvivorCage()
     {
         playerSurvivorCage.SetActive(false);
+
+        // A disable without a matching enable (the cage is already hidden) leaves the speed alone.
+        if (isCageEnabled)
+        {
+            hordeSpeed = speedBeforeCage;
+            isCageEnabled = false;
+        }
     }
 }
